In the `_rtblIncidentCat` record class, each database operation carries its own copy of the same chores: checking and opening the connection, setting the timeout, joining a transaction in progress, storing empty dates as NULL, and either scripting the statement or checking that a row was affected. The copies already run these steps in different orders, so a rule changed in one place is easily missed in another. Please state each of these rules once for the whole class. Callers must notice nothing: same SQL, results, exceptions and message texts, and the same handling of scripting mode.

Seven operations here build a `SqlCommand` and then get it ready to run: the criteria-based `Get`, `GetID`, `List`, `Insert`, `Update`, and the two `Delete` methods. Getting ready always means some mix of the same steps: refuse a null connection, set `CommandTimeout` from `DatabaseContext.DefaultCommandTimeout`, set `Transaction` when `DatabaseContext.DBTransaction` is not null, and open the connection if its state is `Closed`. Each method spells these out in full, so the part that is peculiar to the operation is hard to pick out.

The copies have drifted in arrangement. `Get` opens the connection and then attaches the transaction, as do both `Delete` methods. `GetID` and `Insert` attach first and open afterwards. `Update` attaches, sets the timeout, and only then looks at the connection. None of this looks like a decision. Setting `Transaction` only stores a reference that is examined when the command executes, so the order gives no different result. It does mean that a reader has to compare the blocks to learn that they are equivalent.

Two more rules are repeated. `Insert` and `Update` both test whether a field is a `DateTime` equal to `Defaults.NullDate` and bind `DBNull.Value` if it is. `Update` and both `Delete` methods end with the same pair: hand the command to `Defaults.AddCommandToStream` and return when `Defaults.OutputSqlToStream` is set, otherwise execute it and throw if `ExecuteNonQuery` returns 0. If the date rule changed in one place and not the other, a record could be stored one way when created and another way when saved again.

I want one home for each rule, as private methods of this class. `applyContext` sets the timeout and the transaction. `prepareCommand` refuses a missing connection, calls `applyContext` and opens the connection if it is closed. `bindField` adds one field as a parameter with the null-date rule. `executeChange` covers the scripting flag and the row count. Each operation then reads as its own SQL, its own parameters and a short finish.

The split between `applyContext` and `prepareCommand` exists because of `List`. `SqlDataAdapter.Fill` opens a closed connection itself and closes it again afterwards, and the comment there says the method relies on that. If `List` went through `prepareCommand`, the connection would already be open when `Fill` ran, and `Fill` would leave it open. A missing connection would also raise a different exception from the one it raises now. So `List` takes only the timeout and the transaction.

I considered having one method that creates the command as well as preparing it. I prefer to leave the construction where it is. The multi-field operations fill in their text and parameters after the command exists, and `prepareCommand` can read `command.Connection`, so it works on whichever connection the operation gave the command. That leaves the choice of connection untouched and the checks close to the point of execution. Moving the helpers to `RecordWrapperBase` would reach further, but that affects other record classes and deserves its own decision.

The message for a missing connection has to be an argument. `Get` and `Insert` name the table in theirs, while `GetID`, `Update` and `Delete` say only "Record cannot be ..." with their own verb. These texts may be shown or logged somewhere, so I pass each one through exactly as it is. The zero-rows message is identical in the three methods that use it, so it can live inside `executeChange`.

Take the static `Delete` with an id of 5 and no connection initialised. Today the command gets its parameter, the null test fires, and the caller receives an `EvolutionDatabaseException` reading "Record cannot be deleted: database connection has not been initialised." Afterwards the parameter is still added first, `prepareCommand` finds `command.Connection` null, and it throws the same type with the same text. With an open connection and no row 5, `ExecuteNonQuery` returns 0 both before and after, and the caller gets "No records affected! The original record has probably been removed."

For the date rule, suppose a modified field holds `Defaults.NullDate`. `Update` now reads `fields[fieldName]`, sees the match and binds `DBNull.Value`. `bindField` reads the value once, makes the same comparison and binds the same thing. A field holding the string "Network" fails the `is DateTime` test and is bound as "Network" in both versions. `Insert` gets the same treatment through the same method, which is the point of sharing it.

The instance `Delete` fills its parameters straight from `fields` with no date conversion, and I leave that alone. Those parameters sit in a where clause, where comparing a column to a NULL parameter would match nothing, so the storage rule does not belong there. `Update` also keeps adding the key parameter after its loop. The existing comment warns that the key is bound twice if it is also among the modified fields. That remains true, so the comment stays.

Scripting mode needs care because of when it is consulted. At present `Update` and both `Delete` methods check and open the connection before looking at `Defaults.OutputSqlToStream`, so a scripted statement still needs a connection. I keep that sequence: `prepareCommand` runs first, then `executeChange` tests the flag. `Insert` does not consult the flag at all. It runs `ExecuteScalar` and stores the returned key, so giving it the scripted path would leave the record without a key. That would be a change of behaviour and not a tidy-up, so `Insert` goes through `prepareCommand` only.

`GetID` has a small wrinkle. Its `result` variable starts as null well before it is assigned, with the comment about -1 sitting above the empty declaration. Once preparation is a single call, I can declare the variable at the `ExecuteScalar` call and put the comment beside it. An empty result still gives null and still becomes -1. In `Get`, the rejection of empty criteria has to stay ahead of `prepareCommand`, so that null criteria with no connection still report the criteria problem first.

The helpers carry `DebuggerStepThroughAttribute`, because most of the operations that call them do, and otherwise stepping over an insert or a delete would start stopping inside them. The file's opening comment says that every command reuses the connection and joins the transaction. That still holds, but it should point to where the steps now live. The explanation of why `SqlCommand` needs the transaction belongs beside the single assignment that remains.

Tests should pin down what must not move. With no connection, each of `Get`, `GetID`, `Insert`, `Update` and `Delete` should throw its own exact text. With a transaction in progress, a read and a write should both succeed on the shared connection. `List` should leave a connection that was closed beforehand closed afterwards. A `Defaults.NullDate` value should reach the database as NULL from both `Insert` and `Update`. With `Defaults.OutputSqlToStream` set, `Update` and both `Delete` forms should add their command to the stream and leave the row alone. With the flag off, deleting an absent id should throw.

@@ -5,7 +5,9 @@
  * properties read and write those field collections. Get and the static lookups build SELECT text
  * from caller-supplied SQL fragments. Insert, Update and Delete build parameterised statements
  * from the writable, modified or read-only field sets. Every command reuses the shared connection,
- * opens it if it is closed, and joins any transaction held by DatabaseContext.
+ * opens it if it is closed, and joins any transaction held by DatabaseContext. Those steps, the
+ * null-date rule for stored values and the handling of scripted or unmatched changes are each
+ * written once, in the private methods under "Command helpers".
  */
 using System;
 using System.Data;
@@ -103,7 +105,6 @@
             // The criteria are appended to this text as raw SQL, so they must be a complete
             // boolean expression over the table's columns.
             SqlCommand _dbCmd = new SqlCommand("select top 1 * from [_rtblIncidentCat] where ", _dbConn);
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
             // Null or empty criteria would leave a bare "where" clause, so they are rejected
             // before the connection is touched.
@@ -112,22 +113,7 @@
 
             _dbCmd.CommandText += criteria;
 
-            // open database connection
-            if( _dbConn == null )
-            {
-                throw new EvolutionDatabaseException("Record (_rtblIncidentCat) cannot be retrieved: database connection has not been initialised.");
-            }
-
-            if (_dbConn.State == ConnectionState.Closed)
-            {
-                _dbConn.Open();
-            }
-
-            // On a connection with a pending local transaction, SqlCommand requires the
-            // transaction to be set on the command, so it is attached whenever DatabaseContext
-            // holds one.
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
+            prepareCommand(_dbCmd, "Record (_rtblIncidentCat) cannot be retrieved: database connection has not been initialised.");
 
             // do work
             SqlDataReader reader = _dbCmd.ExecuteReader(CommandBehavior.SingleRow);
@@ -151,6 +137,74 @@
             {
                 reader.Close();
             }
+        }
+
+        //-------------------------------------------------------------
+        // Command helpers
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gives the command the default timeout and joins it to any transaction in progress. The
+        /// connection is not touched, so List can use this and leave opening to the data adapter.
+        /// </summary>
+        [DebuggerStepThroughAttribute()]
+        private static void applyContext(SqlCommand command)
+        {
+            command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+            // On a connection with a pending local transaction, SqlCommand requires the
+            // transaction to be set on the command, so it is attached whenever DatabaseContext
+            // holds one.
+            if (DatabaseContext.DBTransaction != null)
+                command.Transaction = DatabaseContext.DBTransaction;
+        }
+
+        /// <summary>
+        /// Makes the command ready to execute: refuses a missing connection with the caller's
+        /// message, applies the timeout and transaction, and opens the connection if it is closed.
+        /// </summary>
+        [DebuggerStepThroughAttribute()]
+        private static void prepareCommand(SqlCommand command, string noConnectionMessage)
+        {
+            if( command.Connection == null )
+                throw new EvolutionDatabaseException(noConnectionMessage);
+
+            applyContext(command);
+
+            if (command.Connection.State == ConnectionState.Closed)
+                command.Connection.Open();
+        }
+
+        /// <summary>
+        /// Adds the current value of a field as the parameter "@" + fieldName, for storing.
+        /// </summary>
+        [DebuggerStepThroughAttribute()]
+        private void bindField(SqlCommand command, string fieldName)
+        {
+            object value = fields[fieldName];
+
+            // A DateTime equal to Defaults.NullDate is stored as SQL NULL; the date getters
+            // below map DBNull back to NullDate.
+            if( value is DateTime && ((DateTime)value) == Defaults.NullDate )
+                value = DBNull.Value;
+
+            command.Parameters.AddWithValue("@" + fieldName, value);
+        }
+
+        /// <summary>
+        /// Runs a prepared update or delete, which must affect at least one row. When SQL output
+        /// is flagged, the command is only added to the stream and nothing is executed.
+        /// </summary>
+        [DebuggerStepThroughAttribute()]
+        private static void executeChange(SqlCommand command)
+        {
+            if (Defaults.OutputSqlToStream)
+            {
+                Defaults.AddCommandToStream(command);
+                return;
+            }
+
+            if( command.ExecuteNonQuery() == 0 )
+                throw new EvolutionDatabaseException(@"No records affected! The original record has probably been removed.");
         }
 
         //-------------------------------------------------------------
@@ -180,26 +234,11 @@
                 (filters.Length > 0 ? " where " + filters : String.Empty) +
                 (order.Length > 0 ? " order by " + order : String.Empty),
                 _dbConn);
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-            // open database connection
-            if( _dbConn == null )
-                throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+            prepareCommand(_dbCmd, "Record cannot be retrieved: database connection has not been initialised.");
 
             // ExecuteScalar returns null only when no row comes back, which becomes -1. Callers
             // must test for -1 rather than 0, since 0 is the unread default key.
-            object result = null;
-
-            // attach transaction if there is one in progress
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-            // open database connection
-            if (_dbConn.State == ConnectionState.Closed)
-                _dbConn.Open();
-
-            // do work
-            result = _dbCmd.ExecuteScalar();
+            object result = _dbCmd.ExecuteScalar();
 
             if( result == null )
                 return -1;
@@ -231,15 +270,11 @@
                 (filters.Length > 0 ? " where " + filters : String.Empty) +
                 (order.Length > 0 ? " order by " + order : String.Empty),
                 _dbConn);
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            applyContext(_dbCmd);
             SqlDataAdapter _dataAdapter = new SqlDataAdapter();
             DataTable dataTable = new DataTable();
 
             _dataAdapter.SelectCommand = (SqlCommand)_dbCmd;
-
-            // attach transaction if there is one in progress
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
 
             // SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
             // so this method does not open it.
@@ -282,33 +317,10 @@
             );
             _dbCmd.CommandText = sql.ToString();
 
-            foreach( string fieldname in writableFields.FieldNames )
-            {
-                // A DateTime equal to Defaults.NullDate is stored as SQL NULL; the date getters
-                // below map DBNull back to NullDate.
-                if( fields[fieldname] is DateTime && ((DateTime)fields[fieldname]) == Defaults.NullDate )
-                {
-                    _dbCmd.Parameters.AddWithValue("@" + fieldname, DBNull.Value );
-                }
-                else
-                {
-                    _dbCmd.Parameters.AddWithValue("@" + fieldname, fields[fieldname] );
-                }
-            }
-
-            // open database connection
-            if( _dbConn == null )
-                throw new EvolutionDatabaseException("Record (_rtblIncidentCat) cannot be inserted: database connection has not been initialised.");
-
-            // attach transaction if there is one in progress
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-            // open database connection
-            if (_dbConn.State == ConnectionState.Closed)
-                _dbConn.Open();
-
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            foreach( string fieldName in writableFields.FieldNames )
+                bindField(_dbCmd, fieldName);
+
+            prepareCommand(_dbCmd, "Record (_rtblIncidentCat) cannot be inserted: database connection has not been initialised.");
 
             // do work
             rawFields[IDINCIDENTCAT] = Convert.ToInt32(_dbCmd.ExecuteScalar());
@@ -353,49 +365,14 @@
             //set sql and set parameters
             _dbCmd.CommandText = sql.ToString();
             foreach (string fieldName in modifiedFields.FieldNames)
-            {
-                if (fields[fieldName] is DateTime && ((DateTime)fields[fieldName]) == Defaults.NullDate)
-                {
-                    _dbCmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
-                }
-                else
-                {
-                    _dbCmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-                }
-            }
+                bindField(_dbCmd, fieldName);
+
             // The key parameter is added after the loop. If the key is also among the modified
             // fields, @idIncidentCat is bound twice.
             _dbCmd.Parameters.AddWithValue("@idIncidentCat", fields[IDINCIDENTCAT]);
 
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-            // open database connection
-            if( _dbConn == null )
-            {
-                throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-            }
-
-            if (_dbConn.State == ConnectionState.Closed)
-            {
-                _dbConn.Open();
-            }
-
-            //-------------------------------------------
-            //set up sql output to stream only if flagged
-            //to do so, and return
-            //-------------------------------------------
-            if (Defaults.OutputSqlToStream)
-            {
-                Defaults.AddCommandToStream(_dbCmd);
-                return;
-            }
-
-            // do work
-            if( _dbCmd.ExecuteNonQuery() == 0 )
-                throw new EvolutionDatabaseException(@"No records affected! The original record has probably been removed.");
+            prepareCommand(_dbCmd, "Record cannot be updated: database connection has not been initialised.");
+            executeChange(_dbCmd);
         }
 
         [DebuggerStepThroughAttribute()]
@@ -428,32 +405,8 @@
                 _dbCmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
             }
 
-            // open database connection
-            if( _dbConn == null )
-                throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-            if (_dbConn.State == ConnectionState.Closed)
-                _dbConn.Open();
-
-            // attach transaction if there is one in progress
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-            //-------------------------------------------
-            //set up sql output to stream only if flagged
-            //to do so, and return
-            //-------------------------------------------
-            if (Defaults.OutputSqlToStream)
-            {
-                Defaults.AddCommandToStream(_dbCmd);
-                return;
-            }
-
-            // do work
-            if( _dbCmd.ExecuteNonQuery() == 0 )
-                throw new EvolutionDatabaseException(@"No records affected! The original record has probably been removed.");
+            prepareCommand(_dbCmd, "Record cannot be deleted: database connection has not been initialised.");
+            executeChange(_dbCmd);
         }
 
         [DebuggerStepThroughAttribute()]
@@ -468,36 +421,8 @@
             // set parameter values
             _dbCmd.Parameters.AddWithValue("@idIncidentCat", idIncidentCat);
 
-            // open database connection
-            if( _dbConn == null )
-            {
-                throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-            }
-
-            if (_dbConn.State == ConnectionState.Closed)
-            {
-                _dbConn.Open();
-            }
-
-            // attach transaction if there is one in progress
-            if (DatabaseContext.DBTransaction != null)
-                _dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-            _dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-            //-------------------------------------------
-            //set up sql output to stream only if flagged
-            //to do so, and return
-            //-------------------------------------------
-            if (Defaults.OutputSqlToStream)
-            {
-                Defaults.AddCommandToStream(_dbCmd);
-                return;
-            }
-
-            // do work
-            if( _dbCmd.ExecuteNonQuery() == 0 )
-                throw new EvolutionDatabaseException(@"No records affected! The original record has probably been removed.");
+            prepareCommand(_dbCmd, "Record cannot be deleted: database connection has not been initialised.");
+            executeChange(_dbCmd);
         }
 
         //-------------------------------------------------------------
